Only mini game one has a check that an unbeaten high score is left alone, and only when the game is left with Escape. Mini games two and three are only run from a fresh save, where any score beats the stored value. Mini game one's normal ending, when all lives are used up, is also only tested that way. A game that overwrote a higher high score with a lower one at the end would still pass. Each game should be checked both ways on the path where it ends by itself: a beaten high score is stored and an unbeaten one stays.

Today the first test is a theory over two cases, (0, 1) and (5, 5). It stores a high score in "Minigame1HS", plays mini game one to a single point, presses Escape and checks what the key holds afterwards. That is the only place in the class that starts a game with a stored high score above zero. The game-two test ends by letting the timer run out with "wait 15". The game-three test ends with a wrong answer after `lives` is forced to 1. Both then assert `Assert.Equal(1, PlayerPrefs.GetInt(...))` on their own key. Neither test stores a high score first, so the key starts at whatever a fresh save leaves. The game-one fact test shows "High Score: 0" in its label, which suggests that value is 0.

In that situation these tests cannot tell "store the score when it beats the high score" apart from "always store the score". Both give 1. The Escape path in game one is covered, but the normal endings are separate code paths, probably one per game class. The game-two timer, the game-three lives and the game-one lives each reach their own end-of-game handling. Any of those could write the final score without comparing it, and nothing here would catch it.

The fix I want follows the shape the first test already uses. I turn the game-two and game-three tests into theories with the same `[InlineData(0, 1)]` and `[InlineData(5, 5)]` pairs. Each stores `highScore` in its key before the game starts and asserts `stored` at the end. Both games end with exactly one point: one `tap MG_Mouse` in game two, and one `Game.Answer(true)` in game three. So 0 must become 1 and 5 must stay 5. For game two with `highScore` 5, today nothing checks the key at all. With the change, the run must leave "Minigame2HS" at 5 after "wait 15" returns to the room. With `highScore` 0, the result is the same as today's assertion, 1.

Storing the high score needs `Game.Launch()`, `Game.Saved()` and `PlayerPrefs.SetInt`, and the first test already does those three in that order. Three tests now need them, so I pull them into a small static helper beside `MiniGameOne`. It takes the key and the value, and the first test calls it too. The order matters. `Game.Saved()` probably writes the save that the room reads. Setting the key after it means the save cannot overwrite the preset, which is why the first test already has that order. I keep the helper to those three lines. Opening the menu differs per game: game two and three open their game inside one `Game.Menu` call, and game one goes through `MiniGameOne`, which sets the seed.

For game one I do not turn the existing fact into a theory. Its labels assert the text "High Score: 0", and I would have to guess how the label shows a preset of 5. Changing that assertion to an interpolated value would rest on behaviour these tests have never checked. Instead I add a separate fact. It stores 5 and replays the same sequence as the existing test: `MiniGameOne("")`, then "wait 1.7\ntap MG_apple", then "wait 8", then "wait 30". It checks the room label and that "Minigame1HS" is still 5. The sequence is deterministic because `MiniGameOne` sets `Random.seed = 3` right before the game starts, after any earlier draws. The comment there already claims every test gets the same drops. So the new fact uses up its lives exactly as the existing one does and ends with a score of 1. The existing fact keeps asserting 1 for the beaten case, so together they cover both outcomes of the game-over path.

Edge cases: both theories keep every assertion they had. The timer arithmetic in game two and the hidden-buttons window in game three are untouched. The only assertion that changes is the final one, from a literal 1 to `stored`, and for the (0, 1) case that is the same check. The preset high score should not change how either game plays. At most it changes a displayed label, and neither game-two nor game-three test asserts a label with a high score in it. The game-two regex on "look" and the "Score: 1" contains checks do not mention high scores, and neither do game three's "Score: 1 Attempts: 10" checks. An equal score, such as a preset of 1, is left out because nothing in the file says whether a tie counts as beaten.

Test names stay as they are. Nothing refers to them outside the runner. The game-two and game-three method names still describe what they check, and the new parameters sit beside the same names. The new game-one fact gets a name in the file's style that says what it pins down: ending without lives keeps an unbeaten high score.

Comments need mending in two places. The header says each test checks "the high-score key". I make it say the key is checked both when the game beats the stored value and when it does not. The two theories each get a short summary saying what the two rows expect, like the first test's summary, so the (5, 5) row explains itself.

The result pins down a single rule for all three games on the path where each ends by itself: the stored key becomes max(old, score), never just score.

@@ -1,7 +1,8 @@
 /*
  * Checks the three mini games opened from the room menu. Each test saves a kitten with full stats,
  * opens Mini Games and plays one game with taps, clicks and waits. It then checks the score, the
- * high-score key and the return to the room. Random.seed is set before a game starts so that the
+ * high-score key (written when the score beats it, kept when it does not) and the return to the
+ * room. Random.seed is set before a game starts so that the
  * game's draws repeat from run to run.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 		return Game.Play(null, "click Mini Game One\ntap MG_fish\n" + commands);
 	}
 
+	// Saves the kitten and then stores a high score under key, so a test can check that the key
+	// changes only when the game's score beats it.
+	static void SavedWithHighScore(string key, int highScore) {
+		Game.Launch();
+		Game.Saved();
+		PlayerPrefs.SetInt(key, highScore);
+	}
+
 	/// <summary>
 	/// A high score of 0 is beaten by the one point scored, so 1 is stored; a high score of 5 is
 	/// not beaten and stays.
@@ -25,9 +34,7 @@
 	[InlineData(0, 1)]
 	[InlineData(5, 5)]
 	public void MiniGamesOfferThreeGamesAndEscapeReturnsStoringOnlyABeatenHighScore(int highScore, int stored) {
-		Game.Launch();
-		Game.Saved();
-		PlayerPrefs.SetInt("Minigame1HS", highScore);
+		SavedWithHighScore("Minigame1HS", highScore);
 		Assert.Contains("button: Mini Game One\nbutton: Mini Game Two\nbutton: Mini Game Three", Game.Menu("click Mini Games"));
 		MiniGameOne("key Escape");
 		Assert.Equal(stored, PlayerPrefs.GetInt("Minigame1HS"));
@@ -55,9 +62,26 @@
 	}
 
 	[Fact]
-	public void MiniGameTwoShowsMiceAHitAddsThreeSecondsAnEmptyHoleTakesOneAndTheTimerEndsIt() {
-		Game.Launch();
-		Game.Saved();
+	public void MiniGameOneEndingWithoutLivesKeepsAnUnbeatenHighScore() {
+		SavedWithHighScore("Minigame1HS", 5);
+		Game.Menu("click Mini Games");
+		MiniGameOne("");
+		// The same apple tap and waits as in the test above end the game with a score of 1, which
+		// does not beat 5.
+		Game.Play(null, "wait 1.7\ntap MG_apple");
+		Game.Play(null, "wait 8");
+		Assert.Contains("label: Nickname: Tom", Game.Play(null, "wait 30"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Minigame1HS"));
+	}
+
+	/// <summary>
+	/// The game ends with a score of 1, which is stored over a high score of 0 but not over 5.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(5, 5)]
+	public void MiniGameTwoShowsMiceAHitAddsThreeSecondsAnEmptyHoleTakesOneAndTheTimerEndsIt(int highScore, int stored) {
+		SavedWithHighScore("Minigame2HS", highScore);
 		Assert.Matches(@"Hole\d MG_Mouse \S+ \S+ \S+ mouse", Game.Menu("click Mini Games\nclick Mini Game Two\nlook"));
 		// gameTimer is static, so it is read without finding the game object.
 		float timer = Minigame2.gameTimer;
@@ -70,13 +94,17 @@
 		// An empty hole takes away 1, again less the 0.1 seconds.
 		Assert.Equal(timer - 1 - 0.1f, Minigame2.gameTimer, 3);
 		Assert.Contains("label: Nickname: Tom", Game.Play(null, "wait 15"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Minigame2HS"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("Minigame2HS"));
 	}
 
-	[Fact]
-	public void MiniGameThreeScoresTheRightAnswerTakesALifeForAWrongOneWaitsTwoSecondsAndEndsWithoutLives() {
-		Game.Launch();
-		Game.Saved();
+	/// <summary>
+	/// The game ends with a score of 1, which is stored over a high score of 0 but not over 5.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(5, 5)]
+	public void MiniGameThreeScoresTheRightAnswerTakesALifeForAWrongOneWaitsTwoSecondsAndEndsWithoutLives(int highScore, int stored) {
+		SavedWithHighScore("Minigame3HS", highScore);
 		Game.Menu("click Mini Games\nclick Mini Game Three");
 		// A right answer scores and leaves Attempts at 10; the wrong one below lowers it to 9.
 		Assert.Contains("Score: 1 Attempts: 10", Game.Play(null, Game.Answer(true)));
@@ -89,6 +117,6 @@
 		// attempt.
 		Game.Find<Minigame3>("Minigame3").lives = 1;
 		Assert.Contains("label: Nickname: Tom", Game.Play(null, Game.Answer(false)));
-		Assert.Equal(1, PlayerPrefs.GetInt("Minigame3HS"));
+		Assert.Equal(stored, PlayerPrefs.GetInt("Minigame3HS"));
 	}
 }
